When one upload round reports several failures for the same archiving entry, that entry can be queued for retry more than once, concluded more than once, or both queued and concluded. It may then be uploaded again after it is settled, and be counted twice. Each entry should end a round in exactly one state, once, with an expected or final failure taking precedence over a retry.

HandleNotUploadedEmails walks the reported failures one at a time and decides the fate of the matching entry from that single report. An expected outcome or an unrecoverable error adds the entry to ConcludedEntries, and a recoverable one adds it to PendingEntries. Neither Add looks at what an earlier report in the same round already did. NotUploadedEmails is a plain collection, and nothing in this loop requires one report per entry, so two reports that resolve to the same entry are treated as if they concerned two entries.

Take an entry A with two recoverable reports. At present PendingEntries ends up holding A, A, so the next round probably builds two upload items for it. With the new lines the second call finds A already pending and the collection holds A once. Now take A with a recoverable report followed by an unrecoverable one. At present A sits in both PendingEntries and ConcludedEntries, which means it is treated as finished and still goes round again. With the new lines concluding A also takes it out of PendingEntries, so only ConcludedEntries holds it. Progress is probably taken from the number of concluded entries, so a repeated conclusion would also push it too far.

For mixed reports I have to choose a winner, and I let the conclusion win. An expected or unrecoverable result already settles the entry, and its upload item is probably released once the entry is concluded, so sending it again makes little sense. The rule must not depend on the order of the reports. That is why RetryNotUploaded checks ConcludedEntries before queuing, while ConcludeNotUploaded removes any retry queued earlier. Simply skipping every report after the first would be shorter, but a recoverable report arriving first would then hide a final error that came with it. Using the result of SuccessfulEntries.Remove as a sign that the entry was already seen is tempting too, but a derived class might take entries out of that collection for its own reasons, and their reports would then be lost.

I keep the handling of the reports themselves as it is. RecordNotUploaded still runs for every report, and HandleNotUploadedError still runs for every unrecoverable one, so no error detail disappears. Only membership in the two collections changes. The hash and message uploads both derive from this class, so I make the two helpers private and leave the protected members with their present signatures. Contains on a list is linear, but it runs only for failed entries, which is acceptable here. The summary on PendingEntries says it receives the entries whose failure was judged recoverable, which is no longer the whole truth, so it needs the exception spelled out.

A test should feed a round two reports for one entry and check both collections afterwards: two recoverable reports give one pending entry, two unrecoverable ones give one concluded entry, and a recoverable report paired with an unrecoverable or expected one, in either order, gives one concluded entry and none pending. A round with a single report per entry should give the same collections as today.

@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// Execute starts this as a copy of ArchivingEntries, and each round refills it with the
-		/// entries whose failure was judged recoverable.
+		/// entries whose failure was judged recoverable. Each entry is held at most once, and an
+		/// entry that another failure of the same round has concluded is left out.
 		/// </summary>
 		protected ICollection<ArchivingEntry> PendingEntries { get; set; }
 
@@ -152,20 +153,37 @@
 
 				// An expected outcome concludes the entry without error handling; otherwise the
 				// entry is either retried next round or handed to ArchivingOperation and
-				// concluded.
+				// concluded. The same entry may be reported more than once in a round, in which
+				// case a conclusion takes precedence over a retry, whatever the order.
 				if (HandleExpectedNotUploaded(archivingEntry, notUploadedEmail))
-					ConcludedEntries.Add(archivingEntry);
+					ConcludeNotUploaded(archivingEntry);
 				else
 				{
 					if (CheckRecoverableNotUploaded(archivingEntry, notUploadedEmail))
-						PendingEntries.Add(archivingEntry);
+						RetryNotUploaded(archivingEntry);
 					else
 					{
 						ArchivingOperation.HandleNotUploadedError(archivingEntry, notUploadedEmail);
-						ConcludedEntries.Add(archivingEntry);
+						ConcludeNotUploaded(archivingEntry);
 					}
 				}
 			}
+		}
+
+		private void ConcludeNotUploaded(ArchivingEntry archivingEntry)
+		{
+			// An earlier report of this round may already have queued the entry for a retry.
+			PendingEntries.Remove(archivingEntry);
+
+			if (!ConcludedEntries.Contains(archivingEntry))
+				ConcludedEntries.Add(archivingEntry);
+		}
+
+		private void RetryNotUploaded(ArchivingEntry archivingEntry)
+		{
+			if (!ConcludedEntries.Contains(archivingEntry)
+				&& !PendingEntries.Contains(archivingEntry))
+				PendingEntries.Add(archivingEntry);
 		}
 
 		protected virtual void HandleUploadSuccesses()
